The console test for Main switches the current culture to invariant and never switches it back; only the console is restored. Because the suite runs one test at a time, every test that happens to run after it inherits the invariant culture. The outcome of those tests then depends on run order, and a culture-sensitive fault in the search path stays hidden. The tests should leave the culture as they found it, and verify that. Search results should also be checked explicitly under a culture that writes decimals with a comma, not left to chance.

The Main test sets CultureInfo.CurrentCulture to the invariant culture in its first statement, so that Main prints 194.08 with a point and the printed text matches the expected line. It then redirects Console.Out and puts it back in a finally block, so the console comes back even when Main throws. The culture gets no such treatment. Nothing ever sets it back, and the test returns with the invariant culture still in force.

That matters because of the assembly attribute at the top, DisableTestParallelization = true. The tests run one after another, and a culture set inside a synchronous test method probably stays in force for whatever xUnit runs next. So every test scheduled after the Main test runs under the invariant culture, and every test scheduled before it runs under the machine's culture. The suite has two different environments, and which one a test gets depends only on order. That is a bug in the test logic itself, not in the engine.

It also hides things. Describe formats explicitly with CultureInfo.InvariantCulture, so the printed scores cannot drift. But whatever the engine does internally with doubles, such as reading the library, comparing masses or converting query values, is exercised on a comma-decimal machine only by the tests that happen to run before Main. Take a machine whose culture writes 88,2. Today, a search test running after Main sees "88.2" from string.Format("{0}", 88.2). The same test running before Main sees "88,2". If the engine depended on that difference, the suite would pass or fail with the ordering.

I want one place that captures the console and switches the culture, and that puts both back in a finally. Fixing only the Main test inline would work, but a second test that needs a culture would then copy the same try/finally and could forget half of it again. I am adding a small helper that takes a culture and an action. It saves the previous culture and Console.Out, installs the new culture and a StringWriter, runs the action, restores both in finally, and returns the captured text. The Main test becomes one call to it with CultureInfo.InvariantCulture. The assertion line can stay as it is, because output is now a string and output.ToString() still returns the same text. The Main test also captures CultureInfo.CurrentCulture before the call and checks it with Assert.Same afterwards, so the restore is pinned rather than assumed.

The second half is the deliberate coverage that the leak made accidental. A new test runs the same array search, "100:100 200:50" with Opt(SearchType.Both), once under the invariant culture and once under a comma-decimal culture. It compares the hits as "id=forward/reverse/combined/matched" strings. Describe is invariant-formatted, so the two strings are directly comparable. Any difference means the engine's results depend on the current culture.

For the comma culture I am not using a named culture such as de-DE. Hosts running in invariant-globalization mode may not provide it, or may quietly substitute the invariant culture, and then the test would prove nothing. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to "." gives the same formatting everywhere. The clone is writable, so the assignments are legal.

There are a few edge cases. The peak string in the new test uses whole numbers only, so Lib.Peaks reads it the same way whichever culture is in force, even if it parses with the current culture. A value like 100.001 could not promise that. The invariant run goes first, so the shared library file is probably already written by the time the comma culture is active, and the test compares searches rather than library writing. The hits contain ties, such as spectra 4 to 7 at the same forward score. Both runs go through the same engine and the same ordering, so a tie should not reorder between them. The new test also checks that the invariant result is non-empty, so two empty strings cannot pass as equal. The search may print to the console, and the helper captures that too, which does no harm.

Nothing else changes meaning. The expected Main output is identical. The Main test still runs Main under the invariant culture and still restores the console on failure. No assertion is loosened. The header comment says nothing about the console, and the comment on the assembly attribute currently says only that the Main test captures the console. I am widening both to say that the culture is switched and put back, because the serial execution now protects both kinds of shared state.

The new checks should pin down three things. After the Main test, CurrentCulture is the same object it was before. After the comma-culture search, it is again the original object. And the hit list under the comma culture matches the invariant one character for character. With the present lines, the first check would fail whenever the suite starts under a non-invariant culture. With the helper in place, all three should hold regardless of order.

@@ -3,7 +3,8 @@
  * program, searches from arrays and from spectrum objects, library queries, score cutoffs, peak
  * tolerances, hit limits, bad input and option rules. Each test builds its own engine on the
  * shared file, and Search turns a peak string plus query conditions into one engine call. The
- * expected ids and scores follow from the spectra in Lib.
+ * expected ids and scores follow from the spectra in Lib. Tests that switch the current culture
+ * or capture the console put both back, so no test depends on which test ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 using C = Agilent.MassSpectrometry.DataAnalysis.Compounds.CDBQuery.CDBCompare;
 using F = Agilent.MassSpectrometry.DataAnalysis.Compounds.CDBQuery.CDBField;
 
-// Main and the search print to the console, which the Main test captures.
+// Main and the search print to the console, which Run captures, and Run also switches the current
+// culture; running one test at a time keeps both to the test that asked for them.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Agilent.MassSpectrometry.DataAnalysis.MsMsSpectralSearch.Tests
@@ -29,15 +31,11 @@
         public void Main_PrintsQueryRowsAndEverySpectrumCompared()
         {
             // Invariant culture makes the printed doubles match the expected text, e.g. 194.08
-            // with a point.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // The finally block restores the console even when Main throws, so later tests still
-            // print normally.
-            Console.SetOut(output);
-            try { SearchEngine.Main(new[] { Lib.Path }); }
-            finally { Console.SetOut(console); }
+            // with a point. Run puts the console and the culture back even when Main throws, so
+            // later tests neither print into this capture nor inherit the invariant culture.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            string output = Run(CultureInfo.InvariantCulture, () => SearchEngine.Main(new[] { Lib.Path }));
+            Assert.Same(before, CultureInfo.CurrentCulture);
             // mass 190 to 196 and CE 10: spectra 1, 8 and 9; spectrum 8 has no record type, so the search skips it
             Assert.Equal("# of tables in the DataSet: 1|CompoundId: 1|CompoundId: 4|CompoundId: 4|"
                 + "ExactMass: 194.08|ExactMass: 195|ExactMass: 195|SpectrumId: 1|SpectrumId: 8|SpectrumId: 9|"
@@ -59,6 +57,22 @@
             // Spectrum 1 holds the same two peaks as the query, so both sides score 100 with 2
             // matched ions.
             Assert.Equal("100.0/100.0/100.0/2", Describe(hits.Single(h => h.SpectrumId == 1)));
+        }
+
+        [Fact]
+        public void SearchArrays_ScoresTheSameUnderACommaDecimalCulture()
+        {
+            // A culture that writes 88,2 for 88.2 must change neither which spectra match nor how
+            // they score. The invariant run goes first, so the shared library is already in place;
+            // the peaks are whole numbers and read the same under both cultures.
+            Func<ISearchHit[], string> text = hits => string.Join(",", hits.Select(h => h.SpectrumId + "=" + Describe(h)));
+            string invariant = null, comma = null;
+            CultureInfo before = CultureInfo.CurrentCulture;
+            Run(CultureInfo.InvariantCulture, () => invariant = text(Search("100:100 200:50", Opt(SearchType.Both))));
+            Run(CommaCulture(), () => comma = text(Search("100:100 200:50", Opt(SearchType.Both))));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            Assert.NotEqual("", invariant);
+            Assert.Equal(invariant, comma);
         }
 
         [Theory]
@@ -231,6 +245,38 @@
         #region Helpers
 
         static ISearchEngine Engine() { return new SearchEngine(Lib.Path); }
+
+        /// <summary>
+        /// Runs the action under the culture with the console captured, then restores both even
+        /// when the action throws, and returns what was printed.
+        /// </summary>
+        static string Run(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            CultureInfo.CurrentCulture = culture;
+            Console.SetOut(output);
+            try { action(); }
+            finally
+            {
+                Console.SetOut(console);
+                CultureInfo.CurrentCulture = previous;
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Invariant but with a comma for the decimal point, built by hand so it exists on every
+        /// machine.
+        /// </summary>
+        static CultureInfo CommaCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
 
         /// <summary>
         /// Default cutoffs of 20 forward and 80 reverse, keeping at most 10 hits.
